The pairing result window can only be driven with the mouse. Once it appears, pressing Enter does not close it or retry a failed pairing, and Escape does nothing. Users who just finished a pairing step expect Enter to accept the result, or retry after a failure, and Escape to go back. Both keys should do what the matching on-screen buttons already do.

The window has three ways out, and all are mouse-only. `Closebtn_Click` closes the window when `PairResult` is true. When it is false, it builds a new `DevPairingWindow` for the same `ProductName`, picks the wired or wireless flow, shows it and closes. `backbtn_Click` opens a fresh `MainWindow` before closing, so the application always keeps a window open. The only input override in the class is `OnMouseLeftButtonDown`, which calls `DragMove`. No key handling exists, so Enter and Escape fall through unused.

I will add an `OnKeyDown` override next to the mouse override. It maps Enter to `Closebtn_Click` and Escape to `backbtn_Click`. Calling the existing handlers keeps one copy of the retry logic, including the wired/wireless product list, instead of duplicating it for the keyboard path. Neither handler reads its sender, so passing `this` is enough, and I do not need to rely on the name of the back button element. I am not setting `IsDefault`/`IsCancel` on the buttons. I only know `Closebtn` has a settable `Content`, not that both elements are `Button`s. An override on the window works whatever the controls are.

For edge cases, I call `base.OnKeyDown` first and return if the event is already handled. If the focused button consumes Enter itself, the click then does not fire twice. I also ignore `e.IsRepeat`. Holding Enter on a failed result should not reach a second window with auto-repeat keystrokes. In this window the first press closes it anyway, but the guard keeps the intent explicit. I set `e.Handled` before calling a handler, because both handlers close the window. Enter follows the current `PairResult` value, so Enter means "close" after success and "Retry" after failure. That matches the label `Window_Loaded` gives `Closebtn`. Escape always goes back to `MainWindow`, the same as the back button, so Escape never closes the window without leaving another one open.

Two examples. With `PairResult` false and `ProductName` equal to `Res.StrResource.protype`, pressing Enter today does nothing. With the override, it opens a `DevPairingWindow` whose `WirelessDev` is true, because protype is not among the five wired products, and then closes this window. With `PairResult` true, Enter today does nothing and afterwards closes the window, exactly like clicking the button. Escape in either state today does nothing and afterwards shows a new `MainWindow` and closes this one.

The class header comment describes the close/Retry behaviour, so I will extend it to mention the two keys. A test should pin down four things: Enter on failure creates one pairing window with the right `WirelessDev`, Enter on success only closes, Escape shows `MainWindow`, and a repeated key event does nothing.

@@ -3,6 +3,8 @@
  * success or failure text chosen in Window_Loaded. The caller must set PairResult and ProductName
  * before Show, because Window_Loaded reads them. On failure the close button becomes Retry and
  * reopens DevPairingWindow for the same product; on success it only closes this window.
+ * From the keyboard, Enter does what the close/Retry button does and Escape does what the back
+ * button does.
  */
 using SharpVectors.Converters;
 using System;
@@ -94,6 +96,32 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the two buttons: Enter runs Closebtn_Click (close on success,
+        /// Retry on failure) and Escape runs backbtn_Click. Held-down repeats are ignored so one
+        /// press cannot open several pairing windows.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Closebtn_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                backbtn_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// MainWindow is shown before this window closes, so the application keeps an open window.
         /// </summary>
         private void backbtn_Click(object sender, RoutedEventArgs e)
